When a ParentSteps step stops early or prints a misspelled key, these facts fail with a bare KeyNotFoundException from an indexer. The failure does not say which step ran or what it did print, and depending on the runtime it may not even name the missing key. On top of that, two comments promise relations the asserts never check: that SYSTEM_FOLDER is the last segment of LAST_SESSION_PATH, and that the stored language code matches the displayed one. Missing output should fail with a clear message, and both promised relations should actually be asserted.

Each fact calls _RunParentSteps with a step name. The helper passes it to ParentStepsProcess.Run with "C", 60000 and null, and gets back a dictionary of the KEY=VALUE pairs the child process printed. The facts then read values["..."] directly. If a key is absent, the indexer throws KeyNotFoundException. That key can be absent because the step threw halfway, was killed by the timeout, or printed the name slightly differently.

That exception is the weak spot. It surfaces as an error rather than an assertion failure, and its text does not mention the step. Depending on the runtime, it may not name the key either. It also hides the most useful clue, which is the set of keys the step did print, because that shows how far it got.

Take the "settings" step as an example. Suppose it prints MISMATCH_MESSAGE and WRITTEN_AFTER_MISMATCH and then dies while registering. Today the first two asserts pass. Reading REGISTER_MESSAGE then throws "The given key was not present in the dictionary", and nothing says that step "settings" printed only those two keys. Under the new lines the same run fails inside the helper. The message reads "Step 'settings' did not print REGISTER_MESSAGE, CLOSED, ADMIN_ID, …; printed keys: MISMATCH_MESSAGE, WRITTEN_AFTER_MISMATCH".

I want the check to happen once, up front, for all keys a fact depends on. One option is a lookup helper that replaces every values["X"], but that would rewrite every assert and bury the expected strings under extra arguments. Instead I give _RunParentSteps a params string[] of expected keys. It collects every key missing from the returned dictionary and fails with a single Assert.True carrying the step, the missing keys and the printed keys. Only after that does it return the dictionary. The asserts in the facts stay exactly as they are, and a fact only has to list the keys it reads. Reporting all missing keys at once, rather than only the first, is what makes a half-finished step obvious.

I keep the params array, so a call with no keys behaves as it does today. Every fact lists its full set, though. For "start" that is TITLE, MENU, TOOL_MENU, TRAY_MENU, SIZE and ADMIN_ID. For "login" it is the plain-password flag plus the three state/message pairs. For "settings" it is all eleven keys it reads, and for "language" the nine BEFORE/AFTER/STORED keys. An empty value such as ADMIN_ID="" still counts as present, since ContainsKey is true for it. So the facts that assert "" continue to work and still tell "printed empty" apart from "not printed". I use string.Join over arrays so no new imports are needed; System.Collections.Generic and Xunit are already in place.

The second gap is in the asserts themselves. The settings fact's comment says SYSTEM_FOLDER is the last segment of LAST_SESSION_PATH. Today both values are compared only with fixed literals, @"\SystemData\SiteA" and "SiteA". If the program starts deriving the folder independently, for example from the entered system name, this test cannot notice, as long as both happen to equal the literals. I add an assert that takes the text after the last backslash of LAST_SESSION_PATH and compares it with SYSTEM_FOLDER. I split on '\\' because the existing expectation itself spells the path with backslashes, so the two asserts agree. For the expected "\SystemData\SiteA" the derived segment is "SiteA", which matches. A path with no backslash gives LastIndexOf = -1, so Substring(0) returns the whole path, which is still a sensible comparison.

The language fact's comment likewise says the reloaded settings file holds the same code as the display. It asserts STORED_LANGUAGE against "1" but never against AFTER_LANGUAGE. I keep the literal check and add Assert.Equal(values["AFTER_LANGUAGE"], values["STORED_LANGUAGE"]). That way the relation the comment describes is what actually fails if display and storage drift apart. This matters if the expected code ever changes in one place but not the other.

No existing check is loosened. Every literal comparison stays in place, and the new asserts only add conditions. Step names, the culture argument, the timeout and the call to ParentStepsProcess.Run stay as they were. A passing run of each step behaves exactly as before: all keys are present, the new relations hold for the expected values, and the existing asserts run in the same order.

What this pins down is that a step's output contract, meaning the set of keys it prints, is checked explicitly before values are compared. A broken step then reads as a test failure with context rather than an unexplained crash. The two relations the comments rely on become real assertions instead of remarks.

@@ -15,15 +15,32 @@
     /// </summary>
     public class ParentTest
     {
-        private static Dictionary<string, string> _RunParentSteps(string step)
+        private static Dictionary<string, string> _RunParentSteps(string step, params string[] expectedKeys)
         {
-            return ParentStepsProcess.Run(step, "C", 60000, null);
+            Dictionary<string, string> values = ParentStepsProcess.Run(step, "C", 60000, null);
+
+            // A step that stops early or prints a misspelled key would otherwise surface as a bare
+            // KeyNotFoundException, so each fact names the keys it reads and a missing one fails
+            // with the step, every missing key and the keys the step did print.
+            List<string> missing = new List<string>();
+            foreach (string key in expectedKeys)
+            {
+                if (!values.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            Assert.True(missing.Count == 0,
+                "Step '" + step + "' did not print " + string.Join(", ", missing.ToArray())
+                + "; printed keys: " + string.Join(", ", new List<string>(values.Keys).ToArray()));
+            return values;
         }
 
         [Fact]
         public void Start_BuildsMainWindowWithMenuBarAndTrayMenu()
         {
-            Dictionary<string, string> values = _RunParentSteps("start");
+            Dictionary<string, string> values = _RunParentSteps("start",
+                "TITLE", "MENU", "TOOL_MENU", "TRAY_MENU", "SIZE", "ADMIN_ID");
 
             Assert.Equal("IXG Supervision Tool", values["TITLE"]);
             Assert.Equal("&File|&Edit|&Language|&Tools|&Help", values["MENU"]);
@@ -37,7 +54,9 @@
         [Fact]
         public void Login_AcceptsTheStoredPasswordAndRefusesAWrongOrEmptyOne()
         {
-            Dictionary<string, string> values = _RunParentSteps("login");
+            Dictionary<string, string> values = _RunParentSteps("login",
+                "PLAIN_PASSWORD_IN_FILE", "WRONG_STATE", "WRONG_MESSAGE", "EMPTY_STATE", "EMPTY_MESSAGE",
+                "RIGHT_STATE", "RIGHT_MESSAGE");
 
             // False means the written settings file does not contain the password as plain text.
             Assert.Equal("False", values["PLAIN_PASSWORD_IN_FILE"]);
@@ -51,7 +70,9 @@
         [Fact]
         public void Settings_RegisterWritesFilesThatTheNextStartReadsBack()
         {
-            Dictionary<string, string> values = _RunParentSteps("settings");
+            Dictionary<string, string> values = _RunParentSteps("settings",
+                "MISMATCH_MESSAGE", "WRITTEN_AFTER_MISMATCH", "REGISTER_MESSAGE", "CLOSED", "ADMIN_ID", "ADMIN_PASS",
+                "LAST_SESSION_PATH", "SYSTEM_FOLDER", "SYSTEM_NAME", "TRANS_METHOD", "CONSTRUCTION_COMPANY");
 
             Assert.Equal("The administrator password and the confirmation do not match.", values["MISMATCH_MESSAGE"]);
             Assert.Equal("False", values["WRITTEN_AFTER_MISMATCH"]);
@@ -60,13 +81,19 @@
             // segment, which carries the entered system name.
             Assert.Equal(new[] { "admin", "Secret1", @"\SystemData\SiteA", "SiteA" },
                 new[] { values["ADMIN_ID"], values["ADMIN_PASS"], values["LAST_SESSION_PATH"], values["SYSTEM_FOLDER"] });
+            // The folder must really be the last segment of the stored path, not merely equal the
+            // same literal by coincidence.
+            string sessionPath = values["LAST_SESSION_PATH"];
+            Assert.Equal(sessionPath.Substring(sessionPath.LastIndexOf('\\') + 1), values["SYSTEM_FOLDER"]);
             Assert.Equal(new[] { "SiteA", "IPv6", "Builder" }, new[] { values["SYSTEM_NAME"], values["TRANS_METHOD"], values["CONSTRUCTION_COMPANY"] });
         }
 
         [Fact]
         public void LanguageMenu_SwitchesCaptionsToJapaneseAndStoresTheLanguage()
         {
-            Dictionary<string, string> values = _RunParentSteps("language");
+            Dictionary<string, string> values = _RunParentSteps("language",
+                "BEFORE_TITLE", "BEFORE_FILE_MENU", "BEFORE_SCREEN", "BEFORE_LANGUAGE",
+                "AFTER_TITLE", "AFTER_FILE_MENU", "AFTER_SCREEN", "AFTER_LANGUAGE", "STORED_LANGUAGE");
 
             // The displayed language code is "2" before the switch and "1" after choosing
             // Japanese.
@@ -77,6 +104,7 @@
             // The reloaded settings file holds the same code as the display, so the choice
             // survives a restart.
             Assert.Equal("1", values["STORED_LANGUAGE"]);
+            Assert.Equal(values["AFTER_LANGUAGE"], values["STORED_LANGUAGE"]);
         }
     }
 }
